Automatically created enemies land on any free floor tile far enough from the doors. Some can stand in a pocket closed off by walls or floor objects, where nobody can reach them. They can clump together, later phases run short when free tiles run out, and a small room gets none because every tile is close to a door. Enemies should stand only on the room's main walkable floor, apart from each other, with every phase filled as far as tiles allow. Small rooms may place them nearer than five tiles, but never within two of a door.

CreateEnemiesByAuto walks the tile map and keeps a tile when it is a floor, has no floor object entry and is not near a door. Each enemy then takes a random tile out of that single list until the list is empty. All the rules look at one tile at a time. Nothing asks whether the tile can be walked to, how close the other enemies of the phase are, or whether enough tiles exist for the phases still to come.

The worst result is the pocket. Take a floor tile at (18, 8) with floor objects on (17, 8) and (18, 7), walls on its other two sides and the nearest door ten tiles away. Under the present lines it goes into freeTiles like any other and can be drawn. An enemy that cannot walk out, and that the player cannot walk to, probably keeps a battle room from ever being finished, so I treat this as the main fault and the rest as faults of the same selection.

The small room is the second fault. Say the floor runs from 1 to 6 on both axes and each side has a door two cells wide in its middle, for instance at (3, 0) and (4, 0), and at (0, 3) and (0, 4). For a tile in the lower left quarter the distance to the lower door is (3 - x) + y and to the left door x + (3 - y), so the nearer one is never more than 3. The other quarters mirror this. _IsNearDoor compares with 5, so it rejects all 36 tiles and every phase parent stays empty.

The third fault is the shared list. With a score of 2.5 over 2 phases the count is 2 per phase. If only 3 tiles are free, phase 0 takes two and phase 1 gets one. With many phases the last ones get nothing at all, though the room has plenty of space once the earlier enemies are gone.

For reachability I want connected areas rather than a walk from one chosen door. Doors can be dummies at this point, and a dummy may later vanish, so starting from a particular door could bless an area whose only entrance disappears. Instead I group the free floor tiles into areas joined through their four side neighbours and pick one main area: the one that the most door cells lead into, with the larger area winning a tie. A room without doors simply gets its largest area. In the pocket example, (18, 8) forms an area of one tile that no door leads into, so it loses to the room proper.

Floor objects count as blocking, which matches the present rule that an enemy never stands on one. An object that is cleared later only opens more floor, so a tile accepted now stays reachable. Diagonal steps do not count, because squeezing between two corners is probably not possible for a character. If some floor objects turn out to be breakable or flat, the choice is merely stricter than it has to be.

A door whose first cells are covered needs care. RemoveFloorObjectsInFrontOfDoors clears FRONT_OF_DOOR cells inward of each door cell, so an object there says nothing about whether the door is usable. I therefore look from each door cell along the inward direction up to one step beyond that depth and credit the first area met. For a rotation 0 door cell at (4, 0) that means (4, 1), (4, 2) and (4, 3). Both places should share one definition of the cell in front of a door, so the clearing loop takes it from the same helper. The cells it visits stay the same, since turning (0, step) equals step times the turned (0, 1).

For the door distance I keep 5 as the preferred value and relax it only when the main area has fewer suitable tiles than one phase needs. The limit then falls to 4 and finally 3. FRONT_OF_DOOR is 2 and its comment already promises that those tiles stay free of automatic enemies, so 3 is the natural floor. Simply lowering ENEMY_DOOR_DISTANCE would be shorter, but it would bring enemies closer to the doors in every large room as well.

In the small room above, limits 5 and 4 give no tiles and limit 3 gives the three tiles with x equal to y in the lower left quarter and their mirror images, 12 in all. The 36 floor tiles probably make a score of 1.2, which over 2 phases is one enemy each. Today that room ends up with two empty phases; afterwards each phase has its enemy.

To test several limits I need the distance itself rather than a yes or no, so the near-door check becomes a function that returns the Manhattan distance to the nearest door cell. With no door it returns the largest int, so every limit accepts the tile, just as the present check returns false for a room without doors. The distances are computed once per tile of the main area, so relaxing the limit does not repeat the scan over the doors.

For spacing I considered a fixed minimum gap, but that needs its own fallback for crowded rooms. Comparing a handful of random tiles and keeping the one farthest from the enemies already picked in this phase cannot fail while a tile is left, and it stays random. With one enemy at (5, 5) and candidates (6, 5) and (9, 8), the distances are 1 and 7, so (9, 8) wins. Eight candidates is a judgement, large enough to break up clumps without pushing every enemy to the room's edge. The first enemy of a phase sees equal distances everywhere, so its first random draw stands.

For the phases I keep the present habit of not using a tile twice while enough remain, and refill the list from all suitable tiles when it holds fewer than a phase needs. In the 3 tile example, phase 0 takes two, one is left, the list is refilled and phase 1 also gets two. Two phases can then share a tile, which should be harmless if phases appear one after another; that order in Room still has to be checked. If the main area has fewer tiles than one phase needs even at distance 3, each phase fills what there is.

The level code passes in the score from ComputeNeededEnemyScore together with a phase count, and neither the signature nor the count per phase changes. An empty enemy set still creates no phases. What a caller does notice is different positions, a different sequence of random draws, and more enemies in rooms that used to run out of tiles.

Tests should build a room with a closed pocket and check over many runs that no enemy stands in it, and that every enemy is at least 3 from each door cell. The 6 by 6 room with four doors should yield one enemy per phase for a score of 1.2 over 2 phases. A room with ample space should still keep everyone at 5 or more. A case with three suitable tiles and two enemies per phase should show two in each phase, never two on one tile within a phase. A last case should confirm that clearing in front of a door hits the same cells for all four rotations.

@@ -4,7 +4,8 @@
  * objects, free placables and phase enemy groups under named child groups. Load fills a working
  * map set and then drops it. Later edits take a PlacableMapSet, either passed in or rebuilt from
  * the children by MakePlacableMapSet, and keep its tile and door maps in step with each object
- * they create or destroy. PosValueDict stores values by integer (x, y) and flattens itself into
+ * they create or destroy. CreateEnemiesByAuto adds enemy phases on the room's main walkable floor
+ * area. PosValueDict stores values by integer (x, y) and flattens itself into
  * key and value lists so Unity can serialize it.
  */
 using System;
@@ -290,7 +291,8 @@
 /// tile, door or floor object is a root at its tile with one child turned by its rotation and scaled to
 /// model units (16 per tile), holding the template's copy. Rotation r turns (x, y) by r quarter turns:
 /// a door of rotation 0 faces down (-z), 1 right (+x), 2 up (+z), 3 left (-x), and its cells run from
-/// its anchor along GetRotatedTilePos(1, 0, r).
+/// its anchor along GetRotatedTilePos(1, 0, r). The room lies inward of a door, along
+/// GetRotatedTilePos(0, 1, r).
 /// </summary>
 public class RoomEdit : MonoBehaviour {
     public RoomType type;
@@ -304,13 +306,20 @@
     /// Used by ComputeNeededEnemyScore: 30 floor tiles make one point.
     /// </summary>
     const int FLOOR_TILES_PER_ENEMY = 30;
-    // Tiles inside a door kept free of floor objects, and of enemies placed by CreateEnemiesByAuto.
+    // Tiles inside a door kept free of floor objects, and of enemies placed by CreateEnemiesByAuto,
+    // however small the room is.
     const int FRONT_OF_DOOR = 2;
     /// <summary>
     /// Enemies placed by CreateEnemiesByAuto stay at a Manhattan distance of at least 5 from every
-    /// door cell.
+    /// door cell while enough such tiles exist for one phase. In a smaller room the distance
+    /// shrinks step by step, but always stays above FRONT_OF_DOOR.
     /// </summary>
     const int ENEMY_DOOR_DISTANCE = 5;
+    /// <summary>
+    /// Random tiles compared for each enemy; the one farthest from the phase's other enemies is
+    /// taken. More candidates spread a phase more evenly but make it less random.
+    /// </summary>
+    const int ENEMY_TILE_CANDIDATES = 8;
     /// <summary>
     /// Names of the child groups under the room; _GetChild finds or creates each one by name.
     /// </summary>
@@ -326,10 +335,36 @@
         public PosValueDict<MapTile> tileMap = new PosValueDict<MapTile>();
         public PosValueDict<DoorPosInfo> doorMap = new PosValueDict<DoorPosInfo>();
         /// <summary>
-        /// Starts with one map. MakePlacableMapSet and CreateEnemiesByAuto use only index 0, while
-        /// RemoveFloorObjectsInFrontOfDoors checks every map in the list.
+        /// Starts with one map. MakePlacableMapSet fills only index 0, while IsFreeFloor and
+        /// RemoveFloorObjectsInFrontOfDoors check every map in the list.
         /// </summary>
         public List<PosValueDict<FloorObjectPosInfo>> floorObjMapList = new List<PosValueDict<FloorObjectPosInfo>> { new PosValueDict<FloorObjectPosInfo>() };
+
+        /// <summary>
+        /// True for a floor tile that no floor object covers. An entry whose object has been
+        /// destroyed does not count as covering.
+        /// </summary>
+        public bool IsFreeFloor(int x, int y) {
+            MapTile tile = tileMap.Get(x, y);
+            if (tile == null || tile.tileInfo.type != MapTileInfo.Type.FLOOR) return false;
+            foreach (var map in floorObjMapList) {
+                FloorObjectPosInfo o = map.Get(x, y);
+                if (o != null && o.obj != null) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Free floor tiles that are joined through their four side neighbours, so a character on one
+    /// of them can walk to all the others.
+    /// </summary>
+    class WalkArea {
+        public List<IntVector2> tiles = new List<IntVector2>();
+        /// <summary>
+        /// How many door cells, of dummy and real doors alike, lead into this area.
+        /// </summary>
+        public int doorCellCount;
     }
 
     [System.Serializable]
@@ -542,30 +577,24 @@
     }
 
     /// <summary>
-    /// Spreads enough enemies for the score (one point each) over phaseCount new phases, on random free
-    /// floor tiles away from the doors. Nothing is made when the enemy set is empty.
+    /// Spreads enough enemies for the score (one point each) over phaseCount new phases, on free floor
+    /// tiles of the room's main walk area, away from the doors and apart from each other. Nothing is
+    /// made when the enemy set is empty.
     /// </summary>
     public void CreateEnemiesByAuto(float neededScore, int phaseCount) {
         List<EnemyInfo_forRoomEdit> infos = data.config.enemySet.allPlacableInfos;
         if (infos.Count == 0) return;
-        // Built fresh from the children, so the tile map has no null entries to skip.
-        PlacableMapSet set = MakePlacableMapSet();
-        var freeTiles = new List<IntVector2>();
-        foreach (PosValueDict<MapTile>.Iter t in set.tileMap) {
-            // A tile is free when it is a floor, no floor object covers it, and no door cell is
-            // closer than ENEMY_DOOR_DISTANCE.
-            if (t.v.tileInfo.type == MapTileInfo.Type.FLOOR && set.floorObjMapList[0].Get(t.x, t.y) == null && !_IsNearDoor(set, t.x, t.y))
-                freeTiles.Add(new IntVector2(t.x, t.y));
-        }
         // Rounded up, and at least one per phase. Example: score 2.5 over 2 phases gives
         // ceil(1.25) = 2 per phase, 4 enemies in all.
         int enemyCountPerPhase = Mathf.Max(1, Mathf.CeilToInt(neededScore / phaseCount));
+        List<IntVector2> enemyTiles = _FindEnemyTiles(MakePlacableMapSet(), enemyCountPerPhase);
+        var restTiles = new List<IntVector2>(enemyTiles);
         for (int phase = 0; phase < phaseCount; ++phase) {
             Transform parent = _AddEnemyParent();
-            // Stops once the free tile list is empty; any remaining phases still get an empty
-            // parent.
-            for (int i = 0; i < enemyCountPerPhase && freeTiles.Count > 0; ++i) {
-                IntVector2 p = RandomUtil.PickAndRemove(ref freeTiles);
+            // Phases use different tiles while enough are left; after that they start over with all
+            // of them, so a late phase is as full as the first.
+            if (restTiles.Count < enemyCountPerPhase) restTiles = new List<IntVector2>(enemyTiles);
+            foreach (IntVector2 p in _PickSpreadTiles(restTiles, enemyCountPerPhase)) {
                 _PlaceEnemy(parent, RandomUtil.Pick(infos).template, p.x, p.y);
             }
         }
@@ -618,9 +647,9 @@
     public void RemoveFloorObjectsInFrontOfDoors(PlacableMapSet set) {
         foreach (PosValueDict<DoorPosInfo>.Iter d in set.doorMap) {
             if (d.v == null) continue;
-            IntVector2 inward = GetRotatedTilePos(0, 1, d.v.rotation);
             for (int step = 1; step <= FRONT_OF_DOOR; ++step) {
-                int x = d.x + inward.x * step, y = d.y + inward.y * step;
+                IntVector2 front = _GetTileInFrontOfDoor(d, step);
+                int x = front.x, y = front.y;
                 foreach (var map in set.floorObjMapList) {
                     FloorObjectPosInfo o = map.Get(x, y);
                     if (o == null) continue;
@@ -711,14 +740,95 @@
     }
 
     /// <summary>
-    /// Checks every door cell and skips null entries, so the cost grows with the number of door
-    /// cells for each tile tested.
-    /// </summary>
-    static bool _IsNearDoor(PlacableMapSet set, int x, int y) {
+    /// Manhattan distance to the nearest door cell, or int.MaxValue without doors. Checks every
+    /// door cell and skips null entries, so the cost grows with the number of door cells for each
+    /// tile tested.
+    /// </summary>
+    static int _GetDoorDistance(PlacableMapSet set, IntVector2 p) {
+        int distance = int.MaxValue;
         foreach (PosValueDict<DoorPosInfo>.Iter d in set.doorMap) {
-            if (d.v != null && Mathf.Abs(d.x - x) + Mathf.Abs(d.y - y) < ENEMY_DOOR_DISTANCE) return true;
-        }
-        return false;
+            if (d.v != null) distance = Mathf.Min(distance, _GetTileDistance(new IntVector2(d.x, d.y), p));
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Manhattan distance between two tiles.
+    /// </summary>
+    static int _GetTileDistance(IntVector2 a, IntVector2 b) {
+        return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+    }
+
+    /// <summary>
+    /// The tiles of the main walk area that are far enough from every door. The distance starts at
+    /// ENEMY_DOOR_DISTANCE and shrinks only while fewer than neededCount tiles qualify; the result
+    /// can still be shorter than neededCount, or empty.
+    /// </summary>
+    static List<IntVector2> _FindEnemyTiles(PlacableMapSet set, int neededCount) {
+        var tiles = new List<IntVector2>();
+        WalkArea area = _FindMainWalkArea(set);
+        if (area == null) return tiles;
+        var doorDistances = new List<int>(area.tiles.Count);
+        foreach (IntVector2 p in area.tiles) doorDistances.Add(_GetDoorDistance(set, p));
+        for (int minDistance = ENEMY_DOOR_DISTANCE; minDistance > FRONT_OF_DOOR; --minDistance) {
+            tiles.Clear();
+            for (int i = 0; i < area.tiles.Count; ++i) {
+                if (doorDistances[i] >= minDistance) tiles.Add(area.tiles[i]);
+            }
+            if (tiles.Count >= neededCount) break;
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// The area most door cells lead into; the larger one on a tie, so a room without doors gives
+    /// its largest area. Null when the room has no free floor.
+    /// </summary>
+    static WalkArea _FindMainWalkArea(PlacableMapSet set) {
+        WalkArea main = null;
+        foreach (WalkArea area in _FindWalkAreas(set)) {
+            if (main == null || area.doorCellCount > main.doorCellCount
+                || (area.doorCellCount == main.doorCellCount && area.tiles.Count > main.tiles.Count))
+                main = area;
+        }
+        return main;
+    }
+
+    /// <summary>
+    /// Splits the free floor into its connected areas and counts the door cells of each.
+    /// </summary>
+    static List<WalkArea> _FindWalkAreas(PlacableMapSet set) {
+        var areas = new List<WalkArea>();
+        var areaMap = new PosValueDict<WalkArea>();
+        foreach (PosValueDict<MapTile>.Iter t in set.tileMap) {
+            if (!set.IsFreeFloor(t.x, t.y) || areaMap.Get(t.x, t.y) != null) continue;
+            var area = new WalkArea();
+            areas.Add(area);
+            areaMap.Set(t.x, t.y, area);
+            area.tiles.Add(new IntVector2(t.x, t.y));
+            // The tile list is also the queue of the fill: it grows while i walks along it.
+            for (int i = 0; i < area.tiles.Count; ++i) {
+                for (int r = 0; r < 4; ++r) {
+                    IntVector2 n = area.tiles[i] + GetRotatedTilePos(1, 0, r);
+                    if (!set.IsFreeFloor(n.x, n.y) || areaMap.Get(n.x, n.y) != null) continue;
+                    areaMap.Set(n.x, n.y, area);
+                    area.tiles.Add(n);
+                }
+            }
+        }
+        foreach (PosValueDict<DoorPosInfo>.Iter d in set.doorMap) {
+            if (d.v == null) continue;
+            // Looks one tile past FRONT_OF_DOOR, because floor objects up to there are cleared by
+            // RemoveFloorObjectsInFrontOfDoors and do not really block the door.
+            for (int step = 1; step <= FRONT_OF_DOOR + 1; ++step) {
+                IntVector2 front = _GetTileInFrontOfDoor(d, step);
+                WalkArea area = areaMap.Get(front.x, front.y);
+                if (area == null) continue;
+                ++area.doorCellCount;
+                break;
+            }
+        }
+        return areas;
     }
 
     /// <summary>
@@ -753,6 +863,32 @@
     }
 
     /// <summary>
+    /// Takes up to count tiles out of the given list, fewer if it runs empty. Each one is the best
+    /// of ENEMY_TILE_CANDIDATES random tiles, the best being farthest from the tiles already
+    /// picked. Example: with (5, 5) picked, (9, 8) at distance 7 beats (6, 5) at distance 1.
+    /// </summary>
+    static List<IntVector2> _PickSpreadTiles(List<IntVector2> tiles, int count) {
+        var picked = new List<IntVector2>();
+        while (picked.Count < count && tiles.Count > 0) {
+            int best = 0;
+            int bestDistance = -1;
+            for (int i = 0; i < ENEMY_TILE_CANDIDATES; ++i) {
+                int candidate = UnityEngine.Random.Range(0, tiles.Count);
+                // Stays at int.MaxValue for the first tile, so its first candidate is kept.
+                int distance = int.MaxValue;
+                foreach (IntVector2 p in picked) distance = Mathf.Min(distance, _GetTileDistance(p, tiles[candidate]));
+                if (distance > bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            picked.Add(tiles[best]);
+            tiles.RemoveAt(best);
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Named Phase 0, Phase 1 and so on from the group's current child count.
     /// </summary>
     Transform _AddEnemyParent() {
@@ -771,6 +907,14 @@
     }
 
     /// <summary>
+    /// The tile step tiles inward of a door cell, whose value must not be null. Example: step 2
+    /// from a rotation 0 door cell at (4, 0) is (4, 2).
+    /// </summary>
+    static IntVector2 _GetTileInFrontOfDoor(PosValueDict<DoorPosInfo>.Iter doorCell, int step) {
+        return new IntVector2(doorCell.x, doorCell.y) + GetRotatedTilePos(0, step, doorCell.v.rotation);
+    }
+
+    /// <summary>
     /// Finds a direct child by name, or creates it at the identity local transform if absent, so
     /// each group is made on first use.
     /// </summary>
